The tests of a 7 clearing its area call the bonus directly only at the bottom-left corner and on the right edge. A 7 on the top row, where nothing falls afterwards, is never covered. Neither is the full 3x3 square falling three rows, or the left edge. The tests should cover the top and left edges and a 7 inside the board, so every way the square is cut is pinned.

The edge test builds the Edges board and starts `type4Bonus(7, x, y)` by hand twice. At (1,1) only two columns by two rows go, and column 1 drops to "1234". At (6,3) columns 5-6 lose rows 2-4. Column 4 is checked as "223111" to show the square stops one column to the left. That leaves two borders unchecked: the top, where the square is cut above and no rows fall, and the left, where it is cut on the other side. A full 3x3 clear through the bonus, with exactly three rows falling, is only reached through the long tapped game in the first test. There the numbers depend on earlier merges.

For the top edge I extend the existing test, because its board is fully known in rows 1-4 of columns 1-4 after the two clears. Column 1 is "1234" and column 2 is "2143". Column 3 is "4312", taken from its untouched "431234". Column 4 is "2231", taken from "223111". A 7 at (3,6) clears rows 5-6 of columns 2-4. Those cells refill at random, so I check only the bottom four rows. Columns 2-4 must keep "2143", "4312" and "2231", and column 1 must keep "1234". If the bonus wrongly reached row 4 or below, those values would shift.

For the interior and the left edge I add a new test on a fresh Edges board. Continuing the first test's board would leave too many random cells. A 7 at (4,4) clears rows 3-5 of columns 3-5. Column 3 "431234" keeps 4 and 3 in rows 1-2, and its row-6 block 4 falls to row 3, giving "434". Column 4 "223111" gives "221". Column 5 "431234" gives "434". Columns 2 and 6 read "342143" from bottom to top of the Edges rows and must stay whole. Then a 7 at (1,4) clears rows 3-5 of columns 1-2. Column 1 "431234" becomes "434" and column 2 "342143" becomes "343". Column 3's known bottom "434" must stay as it is.

I call `type4Bonus` directly rather than tapping through merges. Taps would make the outcome depend on which group merges and on the score path. A direct call isolates the clearing geometry, and the existing edge test already works this way. I wait two seconds after each call, as the existing test does.

The main risk is the random blocks that refill cleared cells. Every assertion limits itself to rows that no refill can reach: the bottom three or four rows, or whole columns outside the square. Nothing in the existing checks is loosened, and the method's comments are extended to describe the new cases.

@@ -201,6 +201,26 @@
 	}
 
 	[Fact]
+	public void ASevenInsideTheBoardClearsTheWholeSquareAndTheLeftEdgeKeepsTheColumnBeyond()
+	{
+		BonusFifteenBoardManager board = Endless(Edges);
+		// Inside, all 3x3 cells go, rows 3-5 of columns 3-5: row 6 falls three rows; columns 2 and 6 keep all.
+		board.StartCoroutine(board.type4Bonus(7, 4, 4));
+		Run("wait 2");
+		Assert.Equal("434", Column(board, 3, 3));
+		Assert.Equal("221", Column(board, 4, 3));
+		Assert.Equal("434", Column(board, 5, 3));
+		Assert.Equal("342143", Column(board, 2));
+		Assert.Equal("342143", Column(board, 6));
+		// On the left edge 2x3 cells go, rows 3-5 of columns 1-2; column 3 keeps what it has.
+		board.StartCoroutine(board.type4Bonus(7, 1, 4));
+		Run("wait 2");
+		Assert.Equal("434", Column(board, 1, 3));
+		Assert.Equal("343", Column(board, 2, 3));
+		Assert.Equal("434", Column(board, 3, 3));
+	}
+
+	[Fact]
 	public void ASevenClearsOnlyTheSquareAroundItCutAtTheBoardEdges()
 	{
 		BonusFifteenBoardManager board = Endless(Edges);
@@ -216,6 +236,13 @@
 		Assert.Equal("434", Column(board, 5, 3));
 		Assert.Equal("343", Column(board, 6, 3));
 		Assert.Equal("223111", Column(board, 4));
+		// On the top edge 3x2 cells go, rows 5-6 of columns 2-4: nothing stands above to fall, so rows 1-4 stay.
+		board.StartCoroutine(board.type4Bonus(7, 3, 6));
+		Run("wait 2");
+		Assert.Equal("2143", Column(board, 2, 4));
+		Assert.Equal("4312", Column(board, 3, 4));
+		Assert.Equal("2231", Column(board, 4, 4));
+		Assert.Equal("1234", Column(board, 1, 4));
 	}
 
 	[Fact]
